The window search behind --findPID is hard to follow. Its four lookups are nested three levels deep, with class names and titles repeated at each level, and the comment on the constant title misstates when that title is tried. The process scan and owner lookup after it also use long-winded declarations. Make the search order readable at a glance and the rest of the routine equally direct, so that a title or window class can be changed safely. The lookup order, the printed output including one dot per attempt, and the returned process id must all stay the same.

The search in GetMainInstallerPID is a ladder. It calls FindWindow with the dialog class and the Windows Installer title, and if the handle is zero it enters a block that prints a dot and tries the dialog class with WINDOW_NAME. Inside that block sits another for the Windows Installer title with any class, and inside that one a last block for WINDOW_NAME with any class. Each level repeats the same zero test, the same dot and the same assignment, and differs only in two arguments.

The cause is that the order of attempts is expressed through indentation rather than through data. To learn what is tried, and when, I have to read every level and compare the literals by eye. Adding a third title today means finding the right depth and pushing the later attempts further in, and a slip there silently drops or reorders a lookup.

The four attempts are not arbitrary, though. They are two window classes crossed with two titles: both titles within the dialog class, then both titles with a null class. A loop over classes with a loop over titles inside it produces exactly that sequence, so the whole ladder collapses into two short arrays and one body. Each literal then stands in one place.

I put those loops in a small private method, FindInstallerWindow, which returns the handle as soon as one is non-zero and IntPtr.Zero once the loops run out. Kept inline, the nested loops would need a flag or a goto to stop after the first hit, since break only leaves the inner one, and that would trade one awkward shape for another. A separate method lets return do the job. GetMainInstallerPID is then left with turning a handle into a process id, and a short summary can say so, including the 0 it returns when no window is found.

An alternative is an explicit list of class and title pairs, which would allow irregular combinations. Nothing here needs that, and it would repeat every literal again. Another is to chain the calls in one boolean expression, but the dot printed before each attempt makes that clumsy. Two arrays are the smallest form that still shows the order.

The printed progress needs care because it belongs to what the option writes to standard output. Today the method writes a newline together with the first dot, and each fallback writes one more dot before its call. In the new form GetMainInstallerPID writes only the newline, and the loop writes a dot before every call, the first included. The characters come out in the same order, and the dot is still written before the lookup it stands for.

Take a case where the only match is an ordinary window titled Windows Installer that does not match the dialog class string. At present the first two calls return zero and the third, with a null class, finds it, so the output is a newline, three dots and the handle text. Under the new lines the outer loop goes through the dialog class with both titles, moves to null, and finds the window on its first title. That is again three dots and the same handle. With no matching window at all, both forms make four attempts, print four dots, report a handle of 0 and return 0.

The null class entry is the one value a reader may stumble over. It passes through the string parameter just as the literal null does now, so the call is unchanged, and a comment beside the array says that null matches any class. I also leave the dialog class string exactly as it is. It looks more like a tool's label for the class than the registered name, so the first two attempts probably seldom match, but correcting it would change which window is found and is a separate decision.

The summary on WINDOW_NAME has to change as well. It says the title is searched after the lookups by the Windows Installer title fail, which is not quite true even now: the constant is tried second, before the Windows Installer title is tried with any class. The new wording says that it follows the other title for each window class, and names the method that now does the searching.

The rest of the routine gets the same treatment on a smaller scale. The process scan stores an array only to index it once per pass, so a foreach over Process.GetProcesses states the intent directly, visits the same processes in the same order and still returns at the first main window that matches. In the owner fallback, priroro_updater_id is declared apart from the call that fills it, and its name does not say that it holds the owner of the window. Declaring it in the out argument as ownerProcessId fixes both, and the cast to int remains.

I did consider dropping the process scan altogether, since GetWindowThreadProcessId answers the question for any window. For a window that still exists the two should agree. But if a window closes between the lookup and the owner query, the paths could differ, and the aim here is readability with identical results. The scan therefore stays, followed by the owner query as today.

A test would have to stand in for FindWindow, which is a static import, so a check is most naturally made by running the option against known windows. It should pin down the order of the four class and title pairs, that the search stops at the first non-zero handle, that the number of dots equals the number of attempts, and that no match yields 0. A window that is not its process's main window is worth including too, because only that case reaches the owner query.

@@ -19,8 +19,8 @@
     internal class Program
     {
         /// <summary>
-        /// Window title searched by GetMainInstallerPID after lookups by the Windows Installer
-        /// title fail.
+        /// Second window title tried by FindInstallerWindow, after the Windows Installer title,
+        /// for each window class.
         /// </summary>
         private const string WINDOW_NAME = "ZalreTix";
         [DllImport("USER32.DLL", SetLastError = true)]
@@ -122,44 +122,51 @@
             }
         }
 
-        private static int GetMainInstallerPID()
+        /// <summary>
+        /// Tries each title within the dialog class, then each title with any class, and returns
+        /// the first window found or IntPtr.Zero. Each attempt prints a dot, so the dot count
+        /// shows how far the search went.
+        /// </summary>
+        private static IntPtr FindInstallerWindow()
         {
-            Console.Out.Write("\n.");
-            // Tries four lookups in order and stops at the first non-zero handle: dialog class
-            // with the Windows Installer title, dialog class with WINDOW_NAME, then each title
-            // with any class. Each attempt prints a dot, so the dot count shows how far the search
-            // went.
-            IntPtr mainInstallProcessHandle = FindWindow("#32770 (Dialog)", "Windows Installer");
-            if (mainInstallProcessHandle == IntPtr.Zero)
+            // A null class name matches windows of any class.
+            string[] classNames = { "#32770 (Dialog)", null };
+            string[] titles = { "Windows Installer", WINDOW_NAME };
+
+            foreach (string className in classNames)
             {
-                //Fallback approach 1
-                Console.Out.Write(".");
-                mainInstallProcessHandle = FindWindow("#32770 (Dialog)", WINDOW_NAME);
-                if (mainInstallProcessHandle == IntPtr.Zero)
+                foreach (string title in titles)
                 {
-                    //Fallback approach 2
                     Console.Out.Write(".");
-                    mainInstallProcessHandle = FindWindow(null, "Windows Installer");
-                    if (mainInstallProcessHandle == IntPtr.Zero)
+                    IntPtr handle = FindWindow(className, title);
+                    if (handle != IntPtr.Zero)
                     {
-                        //Fallback approach 3
-                        Console.Out.Write(".");
-                        mainInstallProcessHandle = FindWindow(null, WINDOW_NAME);
+                        return handle;
                     }
                 }
             }
+
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Returns the id of the process that owns the window found by FindInstallerWindow, or 0
+        /// when no window is found.
+        /// </summary>
+        private static int GetMainInstallerPID()
+        {
+            Console.Out.Write("\n");
+            IntPtr mainInstallProcessHandle = FindInstallerWindow();
             Console.Out.Write(" > Handle = " + mainInstallProcessHandle + " \n");
 
             //No Window Found!
             if (mainInstallProcessHandle == IntPtr.Zero) return 0;
 
             //Search in relevant processes
-            Process[] procs = Process.GetProcesses();
             // A process matches only when the found window is its main window; a dialog that is
             // not a main window falls through to the owner lookup below.
-            for (int i = 0; i < procs.Length; i++)
+            foreach (Process proc in Process.GetProcesses())
             {
-                Process proc = procs[i];
                 if (proc.MainWindowHandle == mainInstallProcessHandle)
                 {
                     return proc.Id;
@@ -167,11 +174,10 @@
             }
 
             //Fallback - process that owns the window
-            uint priroro_updater_id;
             // Asks the OS which process created the window; the returned thread id is ignored and
             // the uint process id is cast to int.
-            GetWindowThreadProcessId(mainInstallProcessHandle, out priroro_updater_id);
-            return (int)priroro_updater_id;
+            GetWindowThreadProcessId(mainInstallProcessHandle, out uint ownerProcessId);
+            return (int)ownerProcessId;
         }
     }
 }
